The database tests read nearly everything back through the same OntologyDatabase, or the same ontology, that wrote it. If a value stayed in memory and never reached database lanteno, most of these checks would still pass. Please make the tests show that exported ontologies, saved, changed and removed objects, and flushed instances are found by a reader that took no part in the writing, as in a later run of a program. Also cover opening stored data through DatabaseStorage and HybridStorage and changing it there. All existing checks must stay.

These tests exist to show that an ontology survives in the database, yet the reading side is seldom independent of the writing side. In the exporter test, the OntologyDatabase handed to DatabaseOntologyExporter is the one that later answers SelectOntology. In the DatabaseStorage test, beetle is synchronized and then read from o, the ontology it was added to. Neither read separates what is stored from what the writer still holds.

I don't claim that OntologyDatabase or DatabaseStorage keeps such state; that would have to be checked in their own code. The gap is in the tests: they couldn't tell. If somebody later adds a lookup table inside either class, a lost write could go unnoticed, because the object asked is the one that remembers the answer.

The hasWheels value makes this concrete. The present lines set it to "3", call Synchronize and expect "3" from o.Instances["beetle"]. Suppose Synchronize wrote nothing and o simply returned the object it was given: the check would still get "3" and pass, while the database held the old "4". With the new lines a fresh OntologyDatabase selects beetle as well, gets "4" in that situation and fails against the expected "3". When the write works, both reads give "3".

So I need a reader with no history. ReopenDatabase returns a new OntologyDatabase on the same ConnectionString and deliberately doesn't call InitializeDatabase, because that is the step that resets the state for each test. Calling EmptyDatabase a second time would be the tempting shortcut, and it would wipe exactly what I want to look at.

Clearing connection pools or starting a second process would be stronger isolation, but neither fits. Pools hold connections, not ontology objects, so clearing them wouldn't answer the question, and a second process needs machinery this class doesn't have. A new object is the smallest thing that excludes state kept in the writer's instance. It doesn't exclude static state, and I accept that limit.

I don't want to swap the writer for the new reader, because a program that writes and then reads through one object is a real case too, and dropping it would lose a check. For the vehicles export and the garage import the checks therefore move into a method that takes the database as a parameter, and each test runs it twice, first with the writer and then with a reopened database. The assertions themselves stay as they are. For the two instances that refer to each other, a short loop over both readers is enough.

The garage method also needs the file URI of the import, since that is what the stored import is compared with, so it takes that string as a second parameter. The vehicles method takes the exported ontology, because the stored ID is compared with the one in memory. That comparison gains from a second reader, as an ID known only to the writing object would no longer satisfy it.

Two small assertion helpers keep the rest readable. AssertStoredAs checks what kind of object each of several names resolves to, and it puts the name into both compared strings, so a failure says which name is wrong; a bare enum comparison inside a loop would only say that Type was expected and Unresolved came back. AssertStoredValue selects one instance and checks its type and one datatype value. Both reopen the database on every call, so no earlier answer can carry over.

Removal needs the same treatment as saving. After the three removals the present lines compare the URIs reported by Deleted, but an event only says that the storage believes it deleted something. The new lines also expect beetle, hasWheels and Car to be Unresolved for a new reader, while Vehicle is still a Type. The cancelled ghost is checked in the same way, right after the synchronized value.

Opening stored data deserves tests of its own. One exports the vehicles file and opens an empty ontology over a new DatabaseStorage, then checks classes, a property and instances there and saves that ontology to a stream. This ontology has loaded no file, so whatever it returns must come from its storage. Another lets a second ontology change a loaded beetle from "4" to "3" and remove herbie, with another new reader confirming both. NotSame rules out the trivial explanation that the second ontology was handed the first one's object.

HybridStorage gets the matching test. I reuse the schema object for the second storage, as it is probably the holder of the IDs given when the first storage wrote the schema; whether a freshly loaded schema works with the false argument is a separate question I leave alone. The first storage has no cache set on it, so I expect its instances in the database without a Flush, and the test pins that down.

For the cached storage the interesting part is the timing of a change. The last new test adds beetle with "Kaefer" and flushes, then sets "Bug" and synchronizes. A new reader must still see "Kaefer" until the next Flush and "Bug" after it. Finally beetle is removed and flushed, and must be Unresolved. I check the removal only after Flush, since whether a removal waits for it is not something this test should decide.

The two existing cache tests get shorter additions. After the Flush in the hybrid test, beetle, bmx and herbie must all be found by a new reader, along with the two names "Kaefer" and "Herbie". At the end of the read-write test the same goes for beetle, bmx and engine, and beetle must carry "Bug" for nick, the value that had to wait for a later flush.

What remains is to keep the description at the top honest, so it mentions the reopened reader. Nothing outside the tests changes, and every expected value already present stays. The main risk is that a new test exposes a real fault, most likely in changing an instance that was loaded rather than created; that would be a finding about the storages and no reason to relax the check.

@@ -4,7 +4,9 @@
  * new OntologyDatabase. Most then write an ontology through DatabaseOntologyExporter,
  * DatabaseStorage, HybridStorage or CachedHybridStorage and read it back with the Select methods
  * and ResolveFromUri. LoadSchema and OntologyTests.DataFile supply the vehicles schema without
- * instances, and Uris resolves references so they can be compared by URI.
+ * instances, and Uris resolves references so they can be compared by URI. ReopenDatabase gives a
+ * reader that took no part in the writing, so a check made through it holds only for what really
+ * reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
             return db;
         }
 
+        /// <summary>
+        /// Opens the database as a later run of a program would: the returned object has written
+        /// nothing, and InitializeDatabase is not called, so everything stored stays in place.
+        /// </summary>
+        static OntologyDatabase ReopenDatabase()
+        {
+            return new OntologyDatabase(ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns an ontology that has loaded no file and works on db through DatabaseStorage.
+        /// </summary>
+        static Ontology OpenOntology(OntologyDatabase db)
+        {
+            Ontology o = new Ontology();
+            o.Storage = new DatabaseStorage(db);
+            return o;
+        }
+
+        /// <summary>
+        /// Checks through a reopened database what kind of object each local name is stored as.
+        /// </summary>
+        static void AssertStoredAs(OntologyDatabase.ResolveFromUriResult kind, params string[] uris)
+        {
+            OntologyDatabase db = ReopenDatabase();
+            // The name is part of both strings, so a failure tells which one is wrong.
+            foreach (string uri in uris)
+                Assert.Equal(uri + ": " + kind, uri + ": " + db.ResolveFromUri(uri));
+        }
+
+        /// <summary>
+        /// Checks through a reopened database the type of an instance and the first value of one of
+        /// its datatype properties.
+        /// </summary>
+        static void AssertStoredValue(string uri, string type, string property, string value)
+        {
+            OwlInstance stored = ReopenDatabase().SelectInstance(uri);
+            Assert.Equal(type, stored.Type.Resolve().Uri);
+            Assert.Equal(value, stored.Properties.Datatype[property][0].Value);
+        }
+
         static Ontology LoadSchema()
         {
             OntologyLoader loader = new OntologyLoader();
@@ -77,6 +120,17 @@
             exporter.ExportInstances = true;
             exporter.Export(o);
 
+            // Once through the object that wrote the ontology, once through one that did not.
+            AssertVehiclesReadBack(db, o);
+            AssertVehiclesReadBack(ReopenDatabase(), o);
+        }
+
+        /// <summary>
+        /// Checks that db returns the vehicles ontology with its instances; o is the ontology that
+        /// was exported.
+        /// </summary>
+        static void AssertVehiclesReadBack(OntologyDatabase db, Ontology o)
+        {
             // Looked up by the base URI without '#', while the default namespace read back keeps
             // it.
             Ontology stored = db.SelectOntology("http://example.org/vehicles", true);
@@ -135,9 +189,13 @@
             // beetle hasPart engine, and the inverse engine partOf beetle
             exporter.Export(OntologyTests.BuildVehicles());
 
-            // Both directions read back even though each instance refers to the other.
-            Assert.Equal("engine", db.SelectInstance("beetle").Properties.Object["hasPart"][0].Referenced.Uri);
-            Assert.Equal("beetle", db.SelectInstance("engine").Properties.Object["partOf"][0].Referenced.Uri);
+            // Both directions read back even though each instance refers to the other, through the
+            // object that wrote them and through one that did not.
+            foreach (OntologyDatabase reader in new[] { db, ReopenDatabase() })
+            {
+                Assert.Equal("engine", reader.SelectInstance("beetle").Properties.Object["hasPart"][0].Referenced.Uri);
+                Assert.Equal("beetle", reader.SelectInstance("engine").Properties.Object["partOf"][0].Referenced.Uri);
+            }
         }
 
         [Fact]
@@ -157,6 +215,16 @@
             // stored, as the Unresolved check at the end shows.
             new DatabaseOntologyExporter(db).Export(o);
 
+            AssertGarageReadBack(db, vehicles);
+            AssertGarageReadBack(ReopenDatabase(), vehicles);
+        }
+
+        /// <summary>
+        /// Checks that db returns the garage ontology and, without its instances, the ontology it
+        /// imports from the file URI vehicles.
+        /// </summary>
+        static void AssertGarageReadBack(OntologyDatabase db, string vehicles)
+        {
             Ontology stored = db.SelectOntology("http://example.org/garage", false);
             // The stored import keeps the file URI as written.
             Assert.Equal(vehicles, new List<OwlNamespace>(stored.Imports)[0].Value);
@@ -206,6 +274,11 @@
             // Synchronize writes the changed value, which o then reads back as 3.
             beetle.Synchronize();
             Assert.Equal("3", o.Instances["beetle"].Properties.Datatype["hasWheels"][0].Value);
+            // The same holds for a reader that knows neither o nor its storage, and the cancelled
+            // ghost did not reach the database.
+            AssertStoredValue("beetle", "Car", "hasWheels", "3");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Type, "Vehicle", "Car");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "ghost");
 
             MemoryStream ms = new MemoryStream();
             // Save writes what the storage holds, including the synchronised value 3.
@@ -224,6 +297,74 @@
             Assert.False(o.Classes.Contains("Car"));
             Assert.True(o.Classes.Contains("Vehicle"));
             Assert.Equal(new[] { "beetle", "hasWheels", "Car" }, deleted.ToArray());
+            // Deleted only reports the removals; a new reader shows that they took place.
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "beetle", "hasWheels", "Car");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Type, "Vehicle");
+        }
+
+        [Fact]
+        public void ExportedOntologyOpensThroughDatabaseStorage()
+        {
+            DatabaseOntologyExporter exporter = new DatabaseOntologyExporter(EmptyDatabase());
+            exporter.ExportInstances = true;
+            exporter.Export(Ontology.Load(OntologyTests.DataFile("vehicles.owl")));
+
+            // opened has loaded no file, so all it returns comes from the database.
+            Ontology opened = OpenOntology(ReopenDatabase());
+            Assert.True(opened.Classes.Contains("Car"));
+            Assert.False(opened.Classes.Contains("Boat"));
+            Assert.Equal("Vehicle", opened.Classes["Car"].Parent.Resolve().Uri);
+            Assert.Equal(new[] { "Car", "Bike" }, Uris(opened.Classes["Vehicle"].Subclasses));
+            Assert.Equal(OwlDatatypeProperty.Datatype.Int, opened.DatatypeProperties["hasWheels"].Range);
+            Assert.True(opened.DatatypeProperties["hasWheels"].IsFunctional);
+
+            Assert.True(opened.Instances.Contains("herbie"));
+            Assert.False(opened.Instances.Contains("Boat"));
+            OwlInstance beetle = opened.Instances["beetle"];
+            Assert.Equal("Beetle", beetle.Label);
+            Assert.Equal("Car", beetle.Type.Resolve().Uri);
+            Assert.Equal("engine", beetle.Properties.Object["hasPart"][0].Referenced.Resolve().Uri);
+            Assert.Equal("Kaefer", beetle.Properties.Datatype["name"][0].Value);
+
+            MemoryStream ms = new MemoryStream();
+            // Save writes what the database holds, although opened was never given any of it.
+            opened.Save(ms);
+            Ontology back = Ontology.Load(new MemoryStream(ms.ToArray()));
+            Assert.Equal("Vehicle", back.Classes["Car"].Parent.Uri);
+            Assert.Equal("4", back.Instances["beetle"].Properties.Datatype["hasWheels"][0].Value);
+        }
+
+        [Fact]
+        public void SecondOntologyChangesWhatTheFirstStored()
+        {
+            Ontology first = OpenOntology(EmptyDatabase());
+            OwlClass vehicle = new OwlClass("Vehicle", "Vehicle");
+            OwlClass car = new OwlClass("Car", vehicle);
+            first.Classes.Add(vehicle);
+            OwlDatatypeProperty wheels = new OwlDatatypeProperty("hasWheels", OwlDatatypeProperty.Datatype.Int);
+            first.DatatypeProperties.Add(wheels);
+            OwlInstance beetle = new OwlInstance(car, "beetle", "Beetle");
+            beetle.AddProperty(wheels.MakeReference("4"));
+            first.Instances.Add(beetle);
+            OwlInstance herbie = new OwlInstance(car, "herbie");
+            herbie.AddProperty(wheels.MakeReference("4"));
+            first.Instances.Add(herbie);
+
+            Ontology second = OpenOntology(ReopenDatabase());
+            OwlInstance loaded = second.Instances["beetle"];
+            // An object of its own, read from the database and not handed over by first.
+            Assert.NotSame(beetle, loaded);
+            Assert.Equal("4", loaded.Properties.Datatype["hasWheels"][0].Value);
+            loaded.Properties.Datatype["hasWheels"][0].Value = "3";
+            loaded.Synchronize();
+            // Only beetle was changed; herbie keeps its value.
+            AssertStoredValue("beetle", "Car", "hasWheels", "3");
+            AssertStoredValue("herbie", "Car", "hasWheels", "4");
+
+            second.Instances.Remove("herbie");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "herbie");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Instance, "beetle");
+            Assert.False(OpenOntology(ReopenDatabase()).Instances.Contains("herbie"));
         }
 
         [Fact]
@@ -256,6 +397,11 @@
             // Flush writes the cached instances, after which herbie resolves as an instance.
             storage.Cache.Flush();
             Assert.Equal(OntologyDatabase.ResolveFromUriResult.Instance, db.ResolveFromUri("herbie"));
+
+            // All three are there for a new reader too, bmx without any property included.
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Instance, "beetle", "bmx", "herbie");
+            AssertStoredValue("beetle", "Car", "name", "Kaefer");
+            AssertStoredValue("herbie", "Car", "name", "Herbie");
 
             // A second storage over the same database with its own ReadCache, so its reads go to
             // the database and not to the other cache.
@@ -329,6 +475,66 @@
             storage.Cache.Flush();
             Assert.Equal(0, storage.Cache.Count);
             Assert.Equal(OntologyDatabase.ResolveFromUriResult.Instance, db.ResolveFromUri("engine"));
+            // What the flushes wrote is there for a new reader as well.
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Instance, "beetle", "bmx", "engine");
+            AssertStoredValue("beetle", "Car", "nick", "Bug");
+        }
+
+        [Fact]
+        public void HybridStorageOpensOverStoredInstances()
+        {
+            OntologyDatabase db = EmptyDatabase();
+            Ontology schema = LoadSchema();
+            Ontology first = new Ontology();
+            first.Storage = new HybridStorage(schema, db, true);
+            OwlInstance beetle = new OwlInstance(schema.Classes["Car"], "beetle", "Beetle");
+            beetle.AddProperty(schema.DatatypeProperties["name"].MakeReference("Kaefer"));
+            first.Instances.Add(beetle);
+            first.Instances.Add(new OwlInstance(schema.Classes["Bike"], "bmx"));
+            // No cache is set on this storage, so the instances are stored without a Flush.
+            AssertStoredValue("beetle", "Car", "name", "Kaefer");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Instance, "bmx");
+
+            // The schema is already stored; only the instances are read from the database.
+            Ontology second = new Ontology();
+            second.Storage = new HybridStorage(schema, ReopenDatabase(), false);
+            OwlInstance loaded = second.Instances["beetle"];
+            Assert.NotSame(beetle, loaded);
+            Assert.Equal("Beetle", loaded.Label);
+            loaded.Properties.Datatype["name"][0].Value = "Bug";
+            loaded.Synchronize();
+            second.Instances.Remove("bmx");
+            AssertStoredValue("beetle", "Car", "name", "Bug");
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "bmx");
+        }
+
+        [Fact]
+        public void CachedChangesReachOtherReadersWithFlush()
+        {
+            OntologyDatabase db = EmptyDatabase();
+            Ontology schema = LoadSchema();
+            CachedHybridStorage storage = new CachedHybridStorage(schema, db);
+            Ontology model = new Ontology();
+            model.Storage = storage;
+            OwlInstance beetle = new OwlInstance(schema.Classes["Car"], "beetle", "Beetle");
+            beetle.AddProperty(schema.DatatypeProperties["name"].MakeReference("Kaefer"));
+            model.Instances.Add(beetle);
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "beetle");
+            storage.Cache.Flush();
+            AssertStoredValue("beetle", "Car", "name", "Kaefer");
+
+            // A change waits in the cache like a new instance does: other readers get the old
+            // value until the next Flush.
+            beetle.Properties.Datatype["name"][0].Value = "Bug";
+            beetle.Synchronize();
+            AssertStoredValue("beetle", "Car", "name", "Kaefer");
+            storage.Cache.Flush();
+            AssertStoredValue("beetle", "Car", "name", "Bug");
+
+            // Checked only after Flush; when exactly the removal is written is left open here.
+            model.Instances.Remove("beetle");
+            storage.Cache.Flush();
+            AssertStoredAs(OntologyDatabase.ResolveFromUriResult.Unresolved, "beetle");
         }
 
         [Fact]
